Each disc-change reason has its user-facing wording written only as a source comment, for example the request to prepare a disc for burning or the warning that the named disc lacks space. Code that receives a ChangeDiskCode cannot get at that wording, so any screen that wants to tell the user what to do has to retype it, and the copies can drift apart. We want the program to obtain the prompt for a reason, with the disc's name filled in where the wording calls for one. Reasons without wording should give empty text. Existing code names and numbers must stay unchanged.

ChangeDiskCode is how the burning side says why it needs the user's attention, and most of its members carry a Chinese sentence in a trailing comment. Those sentences are plainly meant for a person: DiskCompleted asks the user to prepare a disc, DiskNotInDevice says the burner holds none and asks for a new one. The compiler throws comments away, though, so at run time a caller holds only a number and an English identifier. KeroHelper.cs already assigns ChangeDiskCode.DiskCompleted to a Code, so these values do travel through the program, and whoever presents one must probably supply wording of its own.

Two of the comments, on DiskCompleted and DiskAvailSpaceNotEnough, contain XXXX where a disc name belongs. That tells me the wording is a template and not a fixed string, so handing back the bare sentence is not enough. The lookup has to take the disc name and put it in the right spot. I turn XXXX into the {0} placeholder and let string.Format do the filling, which leaves the other sentences untouched because they have no placeholder.

For storing the text I attach a DescriptionAttribute to each member that has wording. The obvious alternative is a switch in a helper method, but that sets up a second list of codes away from the enum, and someone adding a reason has to remember both. The comments already sit beside their members, so turning them into attributes keeps the text where a maintainer looks for it. A custom attribute would work too, but the standard library's one carries exactly one string, which is all I need.

The lookup itself is a small static class, ChangeDiskPrompt, with one method, GetText, taking the code and the disc name. It finds the enum field by the code's name, reads the attribute and formats the text. I make it an ordinary static method and not an extension method, since nothing here depends on the nicer call syntax. Reflection costs a little per call, but a disc change is a rare, human-paced event, so I see no reason to add a table of results.

Take DiskCompleted with the disc name "A01". Under the present lines, the most a caller can obtain from the value is the string "DiskCompleted" or the number 1, and the sentence with XXXX stays in the source. Under the new lines, GetText returns "往A01光盘刻录数据, 请准备光盘。". For DiskWriteFailed with the same name it returns "光盘写入失败, 请准备新光盘", because that wording has no place for a name and the extra format argument is simply ignored.

DiskEnveloped needs separate treatment. Its comment mixes an explanation for developers, about the previous burn being aborted when the user cancels, with an instruction to exit. Showing that whole line to a user would be confusing, so I give it a shorter prompt saying the disc is already sealed and asking the user to exit, and I keep the comment in place for the explanation. Every other wording is carried over as it stands, apart from the placeholder. I resist tidying the punctuation, even though some sentences end with a full stop and others do not.

Three members have no wording today: InitCode, DeviceSpeedInvalid and DiskImportTrackError. InitCode is the unassigned value and not a reason at all, so a prompt for it would mislead, and I say so in its summary. For the other two I would be inventing messages about burner speed and track import without knowing what the user is supposed to do about them. GetText returns an empty string for all three, which lets a caller detect the absence and choose its own fallback. Adding wording later is a single attribute on the member.

A value outside the enum is possible, since any int can be cast to it. For (ChangeDiskCode)99, ToString gives "99", no field has that name, and GetField returns null, so the method returns the empty string there as well. A null disc name is harmless: string.Format renders it as nothing, and DiskCompleted becomes "往光盘刻录数据, 请准备光盘。", which still reads as a sensible sentence. A name that contains braces is also safe, because it is passed as an argument and never parsed as a format.

Compatibility is straightforward. No member is renamed, renumbered or moved, and attributes do not affect assignments or comparisons, so existing uses compile and behave as they do now. KeroErrorType, whose numbers depend on the order of its members, only gets a new class placed ahead of it. The one thing still to be checked is whether something elsewhere already reads descriptions from these enum members by reflection; that is improbable, as none of them has any today.

A test should pin down the two templates with a name filled in, one fixed sentence that ignores the name, and the empty result for InitCode, DeviceSpeedInvalid, DiskImportTrackError and an undefined value. It is also worth looping over every member with a sample name and asserting that no result still contains XXXX or a brace. That would catch a later description whose placeholder is left as XXXX or given an index other than 0, which is the likeliest mistake when a new reason is added.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace KeroManage
 {
@@ -6,21 +8,60 @@
     {
         /// <summary>
         /// InitCode is 0, the value of an unassigned ChangeDiskCode; the other reasons have fixed
-        /// numbers.
+        /// numbers. InitCode is not a reason, so it has no prompt text.
         /// </summary>
         InitCode                            = 0,
-        DiskCompleted                       = 1,  //往XXXX光盘刻录数据, 请准备光盘。
-        DiskSpaceNotEnough                  = 2,  //光盘空间不足。
-        DiskCannotWrite                     = 3,  //光盘无法写入
-        DiskWriteFailed                     = 4,  //光盘写入失败, 请准备新光盘
-        DiskNotInDevice                     = 5,  //设备刻录点不存在光盘，请放置新光盘。
+        [Description("往{0}光盘刻录数据, 请准备光盘。")]
+        DiskCompleted                       = 1,
+        [Description("光盘空间不足。")]
+        DiskSpaceNotEnough                  = 2,
+        [Description("光盘无法写入")]
+        DiskCannotWrite                     = 3,
+        [Description("光盘写入失败, 请准备新光盘")]
+        DiskWriteFailed                     = 4,
+        [Description("设备刻录点不存在光盘，请放置新光盘。")]
+        DiskNotInDevice                     = 5,
         DeviceSpeedInvalid                  = 6,
+        [Description("光盘已被封舱，请退出。")]
         DiskEnveloped                       = 7,  //中止上次刻录 如果用户取消了刻录进度, 属于被封舱状态，请退出。
-        DiskAvailSpaceNotEnough             = 8,  //XXXX光盘不够存储空间
+        [Description("{0}光盘不够存储空间")]
+        DiskAvailSpaceNotEnough             = 8,
         DiskImportTrackError                = 9,
-        DiskBurnFailed                      = 10, //刻录失败
-        DiskBurnDeviceFault                 = 11, //刻录机故障
-        DiskManualEnveloped                 = 12, //强制封存
+        [Description("刻录失败")]
+        DiskBurnFailed                      = 10,
+        [Description("刻录机故障")]
+        DiskBurnDeviceFault                 = 11,
+        [Description("强制封存")]
+        DiskManualEnveloped                 = 12,
+    }
+
+    /// <summary>
+    /// 换盘提示文字
+    /// </summary>
+    public static class ChangeDiskPrompt
+    {
+        /// <summary>
+        /// 取换盘原因的提示文字, 没有提示文字的原因返回空字符串。
+        /// </summary>
+        /// <param name="code">换盘原因</param>
+        /// <param name="diskName">光盘名称, 填入提示文字中的{0}</param>
+        public static string GetText(ChangeDiskCode code, string diskName)
+        {
+            FieldInfo field = typeof(ChangeDiskCode).GetField(code.ToString());
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            DescriptionAttribute prompt =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (prompt == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(prompt.Description, diskName);
+        }
     }
 
     /// <summary>
